The access levels group shows levels in whatever order the configuration supplies them, so the level with ID 0 can end up below others and gaps are hard to spot. Whenever the group is loaded or refreshed, list its levels by ascending ID.

Right now `Update` takes the levels as `InitCFGs` returns them and only checks whether one with ID 0 exists. If none does, it inserts one at the front. The order is therefore inherited from the input, apart from that single case. Input with IDs 5 and 2 gives 0, 5, 2, and input with IDs 3 and 0 stays 3, 0, because ID 0 is already present and nothing moves it. So ID 0 leads the list when it is missing from the input, but not reliably when it is supplied.

I sort by `ID` at the point where `allCFGs` is built, before the check for ID 0. The inputs above then give 0, 2, 5 and 0, 3. The existing insert at position zero remains right, since the `RvoAccessLevel` constructor takes a byte ID and nothing sorts below 0. Sorting here rather than in the `CFGs` getter matters: the list and the child nodes are meant to run parallel, and a sorted getter over an unsorted list would let them drift apart.

`OrderBy` is stable, so if two records ever share an ID they keep their relative order and neither is dropped. An empty input still yields just the level with ID 0. A level made by `CreateChild` is still attached last, even if its ID fills a gap, and moves to its place at the next `Update`. Placing it at once would probably mean rebuilding the nodes, which could discard state they hold, so I leave that alone and say so in the header comment.

Anything that reads the levels gets the new order too, including the container `RvoPPK` builds from `configInfo.AccessLevels`. Consumers probably match levels by ID, but it still has to be checked that none relies on position. A test should pin down unsorted input without ID 0, input where ID 0 comes last, and empty input, comparing the IDs in `CFGs` with those of the child nodes.

@@ -1,8 +1,10 @@
 /*
  * Groups every access level under one tree node and keeps the `_cfgs` list parallel to its child
  * `RvoAccessLevel` nodes. Other nodes, such as user nodes, read the levels through `CFGs`.
- * `Update` rebuilds both the list and the children and makes sure a level with ID 0 exists.
- * `CreateChild` adds a new level, saves it to SD and attaches its node.
+ * `Update` rebuilds both the list and the children in ascending ID order and makes sure a level
+ * with ID 0 exists.
+ * `CreateChild` adds a new level, saves it to SD and attaches its node last. The level moves to
+ * its place by ID at the next `Update`.
  */
 using RubiconConfigurator.UI.Models.Children;
 using RubiconConfigurator.ViewModels;
@@ -80,15 +82,19 @@
         }
 
         /// <summary>
-        /// Clears both the children and `_cfgs`, then adds them back in the same order. For
-        /// example, input with IDs 2 and 5 yields levels 0, 2 and 5, with 0 inserted first.
+        /// Clears both the children and `_cfgs`, then fills both in ascending ID order, whatever
+        /// the order of the input. For example, input with IDs 5 and 2 yields levels 0, 2 and 5,
+        /// with 0 inserted first.
         /// </summary>
         public void Update(IEnumerable<ConfigObjectBase> cfgs)
         {
             ClearChilds();
 
             _cfgs.Clear();
-            var allCFGs = InitCFGs<AccessLevel>(cfgs).ToList();
+            // Sorted before the check below, so that inserting ID 0 at the front keeps the order.
+            var allCFGs = InitCFGs<AccessLevel>(cfgs)
+                .OrderBy(c => c.ID)
+                .ToList();
             if (!allCFGs.Exists(c => c.ID == 0))
                 allCFGs.Insert(0, new AccessLevel(0));
 
